Only the EASY computer opponent actually plays. When more than one chip can move, a MEDIUM or HARD opponent picks nothing, so its turn never continues. Choosing a harder level also gives no stronger play today. MEDIUM and HARD should always make a move. MEDIUM should favour using the combined roll, and HARD should additionally favour the larger single die when the combined roll cannot be used.

When CheckForMoves finds more than one movable chip, it hands off to SelectMoveAccordingToDifficultyLevel. Only the EASY case there ends in ClickOnTheChip. The MEDIUM and HARD cases are bare `break` statements. A MEDIUM or HARD opponent facing, say, three movable chips therefore never clicks one, and its turn stops there. A single movable chip still works at every level, because that path calls ClickOnTheChip directly. The difficulty level, read once in Awake, also has no influence on the dice choice in ClickOnTheDiceNumber. A harder setting would behave exactly like EASY even if it did move.

For choosing the chip, the EASY logic is already reasonable: a random movable chip, replaced by a full-house-path chip when one exists. I want MEDIUM and HARD to reuse it rather than copy it. C# has no implicit fall-through, so stacking the MEDIUM and HARD labels and ending with `goto case Globals.AI_DifficultyLevels.EASY` sends them into the existing block. This leaves the EASY code and its comments untouched. Pulling the block out into a helper would also work, but it would rearrange far more of the method for the same result.

The real difference between the levels belongs in the dice choice. Today the total is forced only when exactly one chip could move at the last check or the chip is in the full-house path. Otherwise the pick is uniform among the non-zero options. For MEDIUM and HARD I add a third condition: take the total whenever it is available, since it moves the chip the furthest. HARD goes one step further when the total is unavailable but both single dice are. It compares `diceOneNumber` with `diceTwoNumber` and takes the larger value, keeping DICE_ONE on a tie. If only one single die is available, the existing code already picks it, because `afterClick` has a single entry. EASY keeps exactly its current behaviour in both the chip and the dice choice.

Some examples. Take a HARD or MEDIUM opponent with three movable chips. Today nothing is clicked. Afterwards one of the three is chosen at random, or a full-house-path chip if there is one. Next, a chip with diceOneNumber 3, diceTwoNumber 5 and totalDiceNumber 8, not in the full-house path, with several chips movable. Today every level picks DICE_ONE, DICE_TWO or DICE_TOTAL with one-in-three odds each. Afterwards EASY is unchanged, while MEDIUM and HARD always pick DICE_TOTAL. With totalDiceNumber 0 and the dice still at 3 and 5, EASY and MEDIUM pick between the two dice at even odds, and HARD always picks DICE_TWO.

The HARD branch is placed as an `else` on the existing total check, so it can never override a total choice. The enum values passed to ChipHandler.ClickOnTheAI_ChipDiceNumber are unchanged. Tests should pin down three things. MEDIUM and HARD must reach ClickOnTheChip with more than one movable chip. EASY's dice distribution must stay uniform. HARD must choose the larger die, or DICE_ONE on equal values, only when DICE_TOTAL is absent.

@@ -122,10 +122,11 @@
                 Debug.Log("AI chip seleted to move : " + toMove.name);
                 ClickOnTheChip(toMove);
                 break;
+            // MEDIUM and HARD pick the chip the same way as EASY; they differ only in how the
+            // dice number is chosen afterwards in ClickOnTheDiceNumber.
             case Globals.AI_DifficultyLevels.MEDIUM:
-                break;
             case Globals.AI_DifficultyLevels.HARD:
-                break;
+                goto case Globals.AI_DifficultyLevels.EASY;
         }
     }
 
@@ -160,11 +161,22 @@
         selectedDiceNumberOption = afterClick[_random];
 
         // The random choice is overridden with the total when the total is available and either
-        // only one chip could move at the last check or this chip is in the full-house path.
+        // only one chip could move at the last check, this chip is in the full-house path, or the
+        // difficulty is above EASY.
+        bool preferLongestMove = difficultyLevel != Globals.AI_DifficultyLevels.EASY;
         if (afterClick.Contains(DiceNumberOptions.DICE_TOTAL))
         {
-            if (chipsValidToMove.Count() == 1 || _chip.IsInFullHousePath)
+            if (chipsValidToMove.Count() == 1 || _chip.IsInFullHousePath || preferLongestMove)
                 selectedDiceNumberOption = DiceNumberOptions.DICE_TOTAL;
+        }
+        // HARD also avoids the weaker die when the total cannot be used: with both single dice
+        // available it takes the larger value, keeping the first die on a tie.
+        else if (difficultyLevel == Globals.AI_DifficultyLevels.HARD
+            && afterClick.Contains(DiceNumberOptions.DICE_ONE)
+            && afterClick.Contains(DiceNumberOptions.DICE_TWO))
+        {
+            selectedDiceNumberOption = _chip.diceTwoNumber > _chip.diceOneNumber
+                ? DiceNumberOptions.DICE_TWO : DiceNumberOptions.DICE_ONE;
         }
 
         clickOnChipDiceNmberCoroutine = ChipOnDiceNumberClick(_chip);
